A monthly task with an unusable DayOfMonth in its settings gives no hint in the log, and neither does a run moved to the last day of a short month. Log both, so an administrator can explain a missing or unexpected run. Scheduling results must stay unchanged.

ParseSetting takes whatever short.Parse returns and stores it in DayOfMonth without a word. The value only matters later, in RunTimeInMonth, where Math.Min caps it at the length of the month and the result goes straight to the DateTime constructor. A value that is too large is therefore quietly turned into the last day of the month, and a value below 1 passes through Math.Min untouched and makes the constructor throw an ArgumentOutOfRangeException that does not mention DayOfMonth.

Two moments are worth recording. When the setting is read, a value outside 1 to 31 deserves a warning, because that is where the mistake enters. When the run time is built, I want a debug entry if the day was capped, and an error entry if the day is below 1. The second check is not redundant: the settings control also assigns DayOfMonth directly, so a bad value need not come from XML. I considered rejecting or correcting the value in ParseSetting, but that would change how saved settings behave, and a task set to 40 works today as a last-day task. So the value is kept as read and the exception still occurs.

With DayOfMonth 31 and a date in February 2023, day becomes 28 and nothing is logged at present. After the change day is still 28, and the debug entry reads "2023-02 has no day 31; using day 28 for that month." With "0" in the XML, ParseSetting stores 0 silently now, and building the run time for any month throws. Afterwards the same 0 is stored with a warning, and an error entry naming DayOfMonth 0 precedes the same exception.

Capping is normal for days 29 to 31, so it belongs at debug level. The helper is probably also asked about a month whose run time has already passed, so the message speaks of the day used for that month and does not promise a run. A test should pin down that 1 and 31 parse without a warning, that 0 and 32 are stored unchanged with one, and that the returned date for a short month is the same as before.

@@ -37,6 +37,17 @@
             if (node.Name == "DayOfMonth")
             {
                 DayOfMonth = short.Parse(node.InnerText, CultureInfo.InvariantCulture);
+
+                // The value is kept as read; the log only tells what it leads to.
+                if (DayOfMonth < 1)
+                {
+                    logger.WarnFormat("DayOfMonth {0} is below 1; no run time can be calculated for the task.", DayOfMonth);
+                }
+                else if (DayOfMonth > 31)
+                {
+                    logger.WarnFormat("DayOfMonth {0} is above 31; the last day of every month is used.", DayOfMonth);
+                }
+
                 return true;
             }
 
@@ -71,6 +82,15 @@
         private static DateTime RunTimeInMonth(RecurringMonthlyTaskSettings settings, DateTime dayInMonth)
         {
             int day = Math.Min(settings.DayOfMonth, DateTime.DaysInMonth(dayInMonth.Year, dayInMonth.Month));
+            if (day < 1)
+            {
+                logger.ErrorFormat("Cannot calculate a run time in {0:yyyy-MM}: DayOfMonth is {1}.", dayInMonth, settings.DayOfMonth);
+            }
+            else if (day < settings.DayOfMonth)
+            {
+                logger.DebugFormat("{0:yyyy-MM} has no day {1}; using day {2} for that month.", dayInMonth, settings.DayOfMonth, day);
+            }
+
             return new DateTime(dayInMonth.Year, dayInMonth.Month, day, 0, 0, 0, dayInMonth.Kind) + settings.RunAt;
         }
     }
